A recycle bin entry can only offer its description as the complete plain text. That text keeps whatever line breaks and length the deleted item had, so it does not fit a single list row, and a user who wants to recognise an entry before restoring it gets either a clipped first line or an oversized row.

Please give the entry a bindable, read-only ItemDescriptionPreview: one line, runs of white space reduced to single spaces, at most 120 characters, ending at a word where reasonable and with "..." when shortened. It must follow the description as it changes. ItemDescriptionPlain stays as it is.

The view model offers exactly one readable form of the description today. The constructor registers a calculated property under the name of ItemDescriptionPlain, its expression hands vm.ItemDescription to GetPlainTextFormDocumentString, and the getter returns the Result of that object. Nothing in this chain limits the length or touches the line breaks, so whatever the conversion yields is what a view receives.

That is right for a detail pane and awkward for a list. I know that RecycleBinControl is an entity list view built on this view model and its interface, so rows are the main place where these entries appear. In a row, a description that opens with a blank line or a short heading shows next to nothing, and a long one is cut wherever the cell happens to end.

I want the shortened form to live beside the plain one, as a second calculated property. Changing ItemDescriptionPlain itself would be smaller, but anyone who binds to it for the full text would silently lose content. A separate ItemDescriptionPreview leaves the existing registration, expression and getter alone and makes the choice explicit at the binding.

A plain getter that shortens ItemDescriptionPlain on each read would also be possible. Its weakness is change notification: a bound row has to learn that the preview is stale when the description is loaded, edited or discarded. The calculated property mechanism is probably what provides this for the plain text, by looking at which properties the expression reads, so I register the preview through AddCalculatedProperty as well and do not invent a second way.

For the same reason I keep the new expression in the same shape as the present one: one static method call whose only argument is vm.ItemDescription. It is tempting to read vm.ItemDescriptionPlain instead and save a conversion, but that makes one calculated property depend on another, and whether a change travels through such a chain would have to be checked first. Converting the description a second time is the price, and I accept it for a dependency that is already in use here.

The work itself splits into two small steps behind GetDescriptionPreview. First the text is collapsed into one line. White space and control characters only mark a pending gap, and the gap is written as a single space when the next visible character arrives. Leading white space therefore never gets written, because a gap counts only once the line has content, and trailing white space disappears because no character follows it.

The collapsing loop stops as soon as the line is longer than the limit. A deleted document can be large, and a preview needs only enough characters to know that the text does not fit. At that moment the line holds 121 characters, or 122 if a space and a character were appended together, and both are sufficient for the second step. The plain text conversion still runs over the entire description, so this saves only my own share of the work.

The second step returns the line untouched if it has 120 characters or fewer. Otherwise it reserves three characters for the dots, which leaves 117, and looks backwards from there for a space. Starting the search at index 117 itself matters: a space in that position means the first 117 characters already end with a whole word, and starting one lower would throw that word away for no reason.

Going back to a space is not always sensible. A long path or an unbroken token after one short word would reduce the preview to that word alone. So I accept the word boundary only if it keeps at least 60 characters, half the limit, and cut hard at 117 otherwise. The hard cut is the only case that can land inside a surrogate pair, and there I step back by one so that no half character reaches the screen.

Take a description whose plain text is "Offer", two line breaks and then "for  March" with two spaces. ItemDescriptionPlain gives that string with its breaks and double space, and a row shows just "Offer" or grows. The preview gives "Offer for March", with no dots, since nothing has been left out. For a longer case, take "word" forty times with single spaces, 199 characters in all. The plain property returns all 199. In the preview the last space at or before index 117 sits at 114, so the result is twenty-three words followed by "...", 117 characters. With 130 letters and no space there is no boundary to use, and the result is 117 letters plus the dots, exactly 120.

An empty description, or one for which the conversion returns null, gives an empty string. I prefer that to passing null on, because the preview exists purely for display and a row has no use for the difference. A description made only of white space ends up the same way, since the loop never writes anything. ItemDescriptionPlain keeps returning whatever the conversion returns in these cases.

The property is public on the class but not on IDeletedItemViewModel, which lives elsewhere. Adding it there may be a sensible follow-up if the list resolves its columns through the interface, and that still has to be checked. For the registration I use nameof on the class property, so the name cannot drift from the member a binding uses. I also have to confirm that AddCalculatedProperty is content with a name that the interface does not carry; the string overload suggests so, but it is an inference.

Some comments need attention too. The constructor summary speaks of a single calculated property added under one name, and the file header mentions only ItemDescriptionPlain; both would become wrong or incomplete. The new code also needs System.Text for the StringBuilder. I keep the limit and the dots as private constants, since no caller has a reason to vary them, and make GetDescriptionPreview public and static so that the text rules can be exercised without building entity paths.

Tests should pin the boundaries rather than the happy path: 120 visible characters come back unchanged, even with trailing blanks behind them, while 121 are shortened; no result is ever longer than 120; a space at index 117 keeps the full word before it; a long token after a short word is cut hard; and a surrogate pair across the cut is dropped whole. One further test on an instance should set ItemDescription twice and expect ItemDescriptionPreview to follow each time, with a change notification, while ItemDescriptionPlain still returns the full text.

@@ -4,10 +4,12 @@
  * _db copy and an _equal flag. Setters, database loads, resets, accepts and discards all pass
  * those three fields to base helpers. TenantID is also tied to the tenant child view model that
  * InitializeData sets, so it goes through the reference variants of those helpers.
- * ItemDescriptionPlain is a calculated property derived from ItemDescription.
+ * ItemDescriptionPlain and ItemDescriptionPreview are calculated properties derived from
+ * ItemDescription: the first is the full plain text, the second a short single line for lists.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Syretec.Client.ViewModel;
 using Syretec.Composition;
@@ -55,8 +57,8 @@
             : this("DeletedItem", pathes) { }
 
         /// <summary>
-        /// Subclasses pass their own entity name here. The calculated property is added last, under
-        /// the name of ItemDescriptionPlain, using the shared static expression.
+        /// Subclasses pass their own entity name here. The calculated properties are added last,
+        /// each under the name of its public property, using the shared static expressions.
         /// </summary>
         protected DeletedItemViewModel(string entityName, EntityPathes pathes)
             : base(entityName, pathes)
@@ -81,6 +83,11 @@
              = this.AddCalculatedProperty<IDeletedItemViewModel, string>(
                     nameof(IDeletedItemViewModel.ItemDescriptionPlain),
                     itemDescriptionPlainCalcInfo);
+
+            this.itemDescriptionPreview
+             = this.AddCalculatedProperty<IDeletedItemViewModel, string>(
+                    nameof(this.ItemDescriptionPreview),
+                    itemDescriptionPreviewCalcInfo);
         }
 
         #endregion Constructors
@@ -186,6 +193,15 @@
         public string ItemDescriptionPlain
         {
             get { return this.itemDescriptionPlain.Result; }
+        }
+
+        /// <summary>
+        /// Short single-line form of the description, meant for list rows. Like
+        /// ItemDescriptionPlain it is calculated from ItemDescription and has no setter.
+        /// </summary>
+        public string ItemDescriptionPreview
+        {
+            get { return this.itemDescriptionPreview.Result; }
         }
 
         #endregion Properties
@@ -391,10 +407,106 @@
          = new ExpressionInfo<IDeletedItemViewModel, string>((vm) => StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.ItemDescription));
 
         /// <summary>
+        /// Reads ItemDescription directly and not ItemDescriptionPlain, so the preview does not
+        /// depend on another calculated property.
+        /// </summary>
+        private static ExpressionInfo<IDeletedItemViewModel, string> itemDescriptionPreviewCalcInfo
+         = new ExpressionInfo<IDeletedItemViewModel, string>((vm) => GetDescriptionPreview(vm.ItemDescription));
+
+        /// <summary>
         /// Per-instance calculated property, set only in the constructor through
         /// AddCalculatedProperty and read by ItemDescriptionPlain.
         /// </summary>
         private readonly EntityViewModelCalculatedProperty<IDeletedItemViewModel, string> itemDescriptionPlain;
+
+        /// <summary>
+        /// Per-instance calculated property read by ItemDescriptionPreview.
+        /// </summary>
+        private readonly EntityViewModelCalculatedProperty<IDeletedItemViewModel, string> itemDescriptionPreview;
+
+        /// <summary>
+        /// Upper limit for the length of a preview, including the ellipsis.
+        /// </summary>
+        private const int PREVIEW_MAX_LENGTH = 120;
+        private const string PREVIEW_ELLIPSIS = "...";
+
+        /// <summary>
+        /// Turns a description document into its preview. A description without visible text gives
+        /// an empty string.
+        /// </summary>
+        public static string GetDescriptionPreview(string itemDescription)
+        {
+            string plainText = StandardPropertyCalculations.GetPlainTextFormDocumentString(itemDescription);
+
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return string.Empty;
+            }
+
+            return ShortenPreviewLine(CollapseToPreviewLine(plainText));
+        }
+
+        /// <summary>
+        /// Joins the text into one line with single spaces between the words. Stops as soon as the
+        /// line exceeds PREVIEW_MAX_LENGTH, because the rest cannot be part of the preview.
+        /// </summary>
+        private static string CollapseToPreviewLine(string plainText)
+        {
+            var line = new StringBuilder();
+            bool gapPending = false;
+
+            foreach (char c in plainText)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first word is dropped.
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+
+                line.Append(c);
+
+                if (line.Length > PREVIEW_MAX_LENGTH)
+                {
+                    break;
+                }
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line that is too long and appends the ellipsis. The cut is made at the end of a
+        /// word, unless that would leave less than half of the allowed length.
+        /// </summary>
+        private static string ShortenPreviewLine(string line)
+        {
+            if (line.Length <= PREVIEW_MAX_LENGTH)
+            {
+                return line;
+            }
+
+            int cut = PREVIEW_MAX_LENGTH - PREVIEW_ELLIPSIS.Length;
+            int wordEnd = line.LastIndexOf(' ', cut);
+
+            if (wordEnd >= PREVIEW_MAX_LENGTH / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Never leave half of a surrogate pair behind.
+                cut--;
+            }
+
+            return line.Substring(0, cut) + PREVIEW_ELLIPSIS;
+        }
 
         #endregion
     }
